Error has the number 1 and Warning has the number 2 in ValidationSeverity. Anything that sorts, filters or takes a maximum by value therefore treats a warning as worse than an error. Callers need a dependable way to order severities by seriousness, test one against a minimum, and find the worst of several. The existing numbers must not change, because saved data may hold them. The comments in ValidationErrorType also draw wrong conclusions from member position: DuplicateRuns is described as a computer-vision rule, and DuplicateCvEvents is said to be two lines above DuplicateCvEvent. Correct those too.

ValidationSeverity declares Information, Error and Warning in that order without explicit numbers, so they get 0, 1 and 2. The summary on the enum admits that this is not an order of seriousness and that numeric comparison does not rank severity. It stops there, however, and offers nothing to use instead. C# lets anyone write a relational operator between two enum values, and the default comparer for an enum follows the underlying number. The natural code therefore compiles and gives the wrong answer.

The severity is not an internal detail. GameValidationResult exposes a settable Severity property of this type, next to a Category. Code that holds several results probably wants to show the worst ones first, or to decide whether any result is serious enough to act on. Both needs run straight into the numbering.

A concrete input shows the fault. Given one Warning and one Error, a plain maximum compares 2 with 1 and returns Warning, so the error is hidden behind the less serious finding. A filter written as severity >= ValidationSeverity.Warning is worse, because it drops Error altogether: 1 is not at least 2. Written the other way, severity >= ValidationSeverity.Error lets Warning through, since 2 is at least 1.

The shortest remedy would be to swap the last two members so that Warning becomes 1 and Error becomes 2. I reject it. If a severity is stored or sent as a number anywhere, every saved error would turn into a warning and the reverse, without any failure to draw attention to it. I cannot rule that use out from the enum, so the numbers have to stay. For the same reason I write them out explicitly as 0, 1 and 2. They no longer depend on declaration order, and a later tidy-up that moves Warning above Error cannot change them.

The ranking therefore has to live beside the enum. I put it in ValidationSeverityComparer, an IComparer<ValidationSeverity>, because that is the interface that the sorting methods of the standard library already accept. A private GetRank maps Information to 0, Warning to 1 and Error to 2, and Compare compares those ranks. The comparer has no state, so a single shared Instance is enough and the constructor can be private.

A comparer alone still leaves a caller writing Compare(a, b) >= 0 for a threshold, which is easy to get backwards. I add two extension methods for the two common questions. IsAtLeast answers whether a severity reaches a minimum, and GetHighest returns the most serious value in a sequence. Both go through the comparer, so the ranking is stated in exactly one place.

With the same values as before, GetHighest over Warning and Error compares rank 2 with rank 1 and returns Error, whichever of the two comes first. ValidationSeverity.Error.IsAtLeast(ValidationSeverity.Warning) is true, and ValidationSeverity.Warning.IsAtLeast(ValidationSeverity.Error) is false. A severity is also at least itself, because equal ranks compare as zero and the test is greater than or equal.

An empty sequence needs a deliberate answer. Returning Information would claim that an informational finding exists when there is no finding at all. Throwing would force every caller to check for emptiness first, although a game with nothing to report is presumably an ordinary case. GetHighest therefore returns a nullable ValidationSeverity, and null means that there was nothing to rank.

An enum variable can also hold a number that has no member, for example 7 after a cast. GetRank throws ArgumentOutOfRangeException for it, because giving such a value a silent rank would recreate the kind of quiet mistake that I am removing. The same branch catches a future severity that someone declares without giving it a rank. One limit is worth knowing: GetHighest does not compare the first element with anything, so a sequence that contains only an undefined value returns that value unchanged.

Existing relational comparisons on the enum keep compiling and keep their present results, because I cannot change what an operator on an enum means. Any caller that compares severities by number still has to switch to the comparer or to IsAtLeast, and it remains to be checked whether such callers exist. The enum summary now names the replacement, so a reader who learns that the numbers mislead also learns what to use.

The comments in ValidationErrorType have a related fault, because they also rely on position and get it wrong. The comment that says the computer-vision rules begin here sits on DuplicateRuns, whose name concerns runs. The first member with Cv in its name is the next one, DuplicateCvEvents, so I move the comment there. A reader who trusts the present text and selects the computer-vision rules as a range would include a rule about runs.

That comment also says the group reaches the end of the enum. Today this is true, but the enum is numbered implicitly, so the end is the only safe place for a new rule, and the first unrelated addition would make the statement false. I name DuplicateCvEvent as the last member of the group instead. The summary of the whole enum gets a sentence telling readers that new rules go at the end and that position does not show a group. The comment on DuplicateCvEvent says that DuplicateCvEvents is two lines up, but it is five members earlier, so I describe it as the first rule of the group, which does not depend on counting lines.

The header comment needs care as well. It says that all three enums use implicit numbering, and that stops being true once severity has written numbers. I limit the warning about shifted numbers to category and error type, and I point to the comparer for seriousness. The new code needs System for the exception and System.Collections.Generic for the interfaces, so I import both explicitly and do not rely on project-wide imports.

Tests should pin the three numbers of ValidationSeverity first, since keeping them is half of the purpose. They should then sort Error, Information and Warning with the comparer and expect Information, Warning, Error. IsAtLeast deserves all nine pairs, because there are so few. GetHighest needs Warning and Error in both orders, a single value, and an empty sequence that gives null. A last case should pass an undefined value to Compare and expect ArgumentOutOfRangeException.

@@ -1,9 +1,13 @@
 /*
  * Describes validation findings with three enums: a category for the area checked, an error type
- * for the specific rule broken, and a severity. All three use implicit numbering from zero, with
- * None or Information as the zero value. Inserting a member anywhere but the end shifts every
- * later number.
+ * for the specific rule broken, and a severity. All three start at zero, with None or Information
+ * as the zero value. Category and error type use implicit numbering, so inserting a member anywhere
+ * but the end shifts every later number. Severity has fixed numbers that do not follow seriousness;
+ * ValidationSeverityComparer gives that order.
  */
+using System;
+using System.Collections.Generic;
+
 namespace LanvaLix.Operations;
 
 /// <summary>
@@ -25,7 +29,8 @@
 /// <summary>
 /// Each member names one rule. The rules cover asset timing and order, at-bat counts, batters and
 /// pitchers and their teams, innings, batting order, handedness, ball-in-play tags, fielders, pitch
-/// types and velocity, runs, and computer-vision events.
+/// types and velocity, runs, and computer-vision events. New rules go at the end, so the position of
+/// a member does not show which group it belongs to.
 /// </summary>
 public enum ValidationErrorType
 {
@@ -129,29 +134,93 @@
     PitchTypeNotSetWhenPitchLocationIsSet,
     PitchTypeNotAllowedInCollegeLeague,
     ScrewballWhenSoftballLeftHandedPitcher,
-    /// <summary>
-    /// The computer-vision rules run from here to the end of the enum.
-    /// </summary>
     DuplicateRuns,
+    /// <summary>
+    /// The computer-vision rules run from here through DuplicateCvEvent.
+    /// </summary>
     DuplicateCvEvents,
     CvEventStartTime,
     InvalidCvEventType,
     SkippedCvEvent,
     SkippedPreviousCvEvent,
     /// <summary>
-    /// DuplicateCvEvent and DuplicateCvEvents (two lines up) are two distinct values with distinct
-    /// numbers.
+    /// The last computer-vision rule. DuplicateCvEvent and DuplicateCvEvents (the first rule of the
+    /// group) are two distinct values with distinct numbers.
     /// </summary>
     DuplicateCvEvent
 }
 
 /// <summary>
-/// Values are not ordered by seriousness: Warning (2) comes after Error (1), so numeric comparison
-/// does not rank severity.
+/// The numbers are fixed and not ordered by seriousness: Warning (2) comes after Error (1), so
+/// numeric comparison does not rank severity. Use <see cref="ValidationSeverityComparer"/> or
+/// <see cref="ValidationSeverityExtensions"/> for that.
 /// </summary>
 public enum ValidationSeverity
 {
-    Information,
-    Error,
-    Warning
-}
+    Information = 0,
+    Error = 1,
+    Warning = 2
+}
+
+/// <summary>
+/// Orders severities by seriousness: Information, then Warning, then Error.
+/// </summary>
+public sealed class ValidationSeverityComparer : IComparer<ValidationSeverity>
+{
+    public static ValidationSeverityComparer Instance { get; } = new();
+
+    private ValidationSeverityComparer()
+    {
+    }
+
+    public int Compare(ValidationSeverity x, ValidationSeverity y)
+    {
+        return GetRank(x).CompareTo(GetRank(y));
+    }
+
+    /// <summary>
+    /// Every severity needs a rank here; a value without one is rejected.
+    /// </summary>
+    private static int GetRank(ValidationSeverity severity)
+    {
+        return severity switch
+        {
+            ValidationSeverity.Information => 0,
+            ValidationSeverity.Warning => 1,
+            ValidationSeverity.Error => 2,
+            _ => throw new ArgumentOutOfRangeException(nameof(severity), severity, "Unknown validation severity.")
+        };
+    }
+}
+
+/// <summary>
+/// Answers common questions about severities by seriousness, not by number.
+/// </summary>
+public static class ValidationSeverityExtensions
+{
+    /// <summary>
+    /// True when the severity is as serious as the minimum or more serious.
+    /// </summary>
+    public static bool IsAtLeast(this ValidationSeverity severity, ValidationSeverity minimum)
+    {
+        return ValidationSeverityComparer.Instance.Compare(severity, minimum) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the most serious severity, or null when there are none.
+    /// </summary>
+    public static ValidationSeverity? GetHighest(this IEnumerable<ValidationSeverity> severities)
+    {
+        ValidationSeverity? highest = null;
+
+        foreach (var severity in severities)
+        {
+            if (highest is null || ValidationSeverityComparer.Instance.Compare(severity, highest.Value) > 0)
+            {
+                highest = severity;
+            }
+        }
+
+        return highest;
+    }
+}
